The settings round-trip test covers the query, the bookmarks and the column layout in a single method, so a broken query file hides whether bookmarks and columns still load. That method also never deletes the files it saves to the temporary folder, while the disposed-bookmarks test does clean up after itself. Each kind of setting should pass or fail on its own, under a name that says which one broke. No test in this class should leave its settings files behind, whether it passes or fails. Every existing check has to stay.

QueryBookmarksAndColumnsComeBackFromXml opens one Catalogue, synchronizes one part with Material set to steel, and then walks through three unrelated round trips: a .qry file, a .bmk file and a .str file. An xUnit assertion throws, so the first failure ends the method. The three parts share nothing beyond the catalogue, the part, the property ID and the file key, so there is no reason for one to depend on the success of another.

A concrete case shows the cost. Suppose the reloaded clause comes back with a null StrVal instead of steel. Today the comparison with steel throws, the lines that build bm and ps never run, and the report holds one failure whose name mentions query, bookmarks and columns together. With three separate tests the same fault fails only QueryComesBackFromXml, while BookmarksComeBackFromXml and ColumnsComeBackFromXml still run and give their own verdicts.

The second weakness is the files. The key is the name of the catalogue folder, so a folder called a1b2 gives a1b2.qry, a1b2.bmk and a1b2.str. The class summary says these live in the temporary folder, yet the method itself does nothing to delete them. DisposedBookmarksNoLongerFollowSaves already treats this as the test's job: it removes its file from Path.GetTempPath() in a finally block. It is possible that Catalogue clears something up when it is disposed, which is worth checking, but a second deletion would do no harm.

I could copy that finally block into each round trip. That would mean three more try blocks, another level of indentation around code that is otherwise fine, and a file name repeated in each cleanup. xUnit offers a better place: it creates a fresh instance of the class for every test and calls Dispose on it afterwards, also when the test has failed. So XmlTests implements System.IDisposable and the cleanup is written once, which also lets the disposed-bookmarks test drop its own try and finally.

For Dispose to know what to delete, the key has to belong to the instance and not to a local variable. I make it a readonly field filled with a new Guid in the N format, the same recipe the disposed-bookmarks test uses for its name today. Deriving it from the catalogue folder no longer fits, because that test has no catalogue at all. Since the field is also called key, the expressions that append .qry, .bmk and .str keep working as they stand. One instance per test means one key per test, so the files of different tests still do not collide.

Dispose goes through the three extensions and deletes key plus extension in the temporary folder. A test normally writes only one of the three, and that is fine, because File.Delete does not throw when the file is missing. For BookmarksComeBackFromXml with a key of 32 hexadecimal digits, that means one real deletion and two calls that do nothing. The price is that a later test with a fourth kind of file must add its extension to this list, which I accept for the sake of having it in one obvious place.

The shared preparation moves into a small private helper, AddShaft, which creates the DBDocument for shaft.par with PriorityID 1, synchronizes it and returns it. The bookmark test needs that document, because it compares its FilePath with the one read back through bm2. The query and column tests need only the ID of Material, so they ignore the return value and ask DBCache.Properties for the property afterwards. That lookup has to stay after the synchronization, which is probably what makes the custom property known, so the order is the same as today.

Each round trip keeps its own Catalogue in a using block. I considered holding the catalogue in a field as well, but the disposed-bookmarks test does not need one and would then pay for creating it. Keeping the using blocks also settles the cleanup order: the catalogue is disposed at the end of the test body, and only then does xUnit call Dispose on the class and the settings files go.

The split does change one circumstance. The column part used to run after a query and a bookmark list had been saved, and now it starts with a new catalogue and nothing else. Its first check, that Material is not yet among the listed properties, should hold at least as well there, since no .str file exists under the new key before Load. I expect no hidden dependency on the earlier steps, but running each test alone is the way to confirm it.

No assertion is dropped or weakened. The steel value, the property ID, the bookmark path, both column checks and the zero reload count are all still tested. In the last test the comparison of reloads with 0 follows directly after SaveFile, and the file is removed by Dispose even if that comparison fails. The opening comment speaks of a second test that deletes its file, which would no longer be right, so I reword it to say the last test and to state that every test deletes its files.

@@ -1,8 +1,8 @@
 /*
  * Round-trips three kinds of saved settings through files named by SourceFileName: a query with
  * one clause, a bookmark list and a column layout, each saved by one instance and loaded by a
- * fresh one. The second test checks that a disposed BookmarkArray stops reacting when another
- * instance saves its file, and deletes that file afterwards.
+ * fresh one. The last test checks that a disposed BookmarkArray stops reacting when another
+ * instance saves its file. Every test deletes its files afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -14,18 +14,34 @@
 {
     /// <summary>Query definitions, bookmarks and column layouts kept as XML files in the temporary folder.</summary>
     [Collection("Settings")]
-    public class XmlTests
+    public class XmlTests : System.IDisposable
     {
+        // xUnit makes a new instance of the class for every test, so each test has its own file key
+        // and the .qry, .bmk and .str files of different tests do not collide.
+        private readonly string key = System.Guid.NewGuid().ToString("N");
+
+        /// <summary>Runs after every test, passed or failed, and deletes the files saved under its key.</summary>
+        public void Dispose()
+        {
+            // File.Delete ignores a missing file, so a test need not save all three kinds.
+            foreach (string extension in new[] { ".qry", ".bmk", ".str" })
+                File.Delete(Path.Combine(Path.GetTempPath(), key + extension));
+        }
+
+        /// <summary>Synchronizes a part whose custom property Material is steel.</summary>
+        private static DBDocument AddShaft(Catalogue c)
+        {
+            DBDocument doc = new DBDocument(c.PartFile("shaft.par", "Material", "steel")) { PriorityID = 1 };
+            doc.Synchronize();
+            return doc;
+        }
+
         [Fact]
-        public void QueryBookmarksAndColumnsComeBackFromXml()
+        public void QueryComesBackFromXml()
         {
             using (Catalogue c = new Catalogue())
             {
-                // The catalogue folder's name serves as the file key, so the .qry, .bmk and .str
-                // files of different catalogues do not collide.
-                string key = Path.GetFileName(c.Folder);
-                DBDocument doc = new DBDocument(c.PartFile("shaft.par", "Material", "steel")) { PriorityID = 1 };
-                doc.Synchronize();
+                AddShaft(c);
                 int material = DBCache.Properties.FindCustom("Material");
 
                 CatListID cats = new CatListID();
@@ -42,7 +58,15 @@
                 q2.LoadFromFile();
                 Assert.Equal("steel", q2.DataSet.Clause.Cast<ReportQuerySet.ClauseRow>().Single().StrVal);
                 Assert.Equal(material, q2.DataSet.Clause.Cast<ReportQuerySet.ClauseRow>().Single().PropRow.ID);
+            }
+        }
 
+        [Fact]
+        public void BookmarksComeBackFromXml()
+        {
+            using (Catalogue c = new Catalogue())
+            {
+                DBDocument doc = AddShaft(c);
                 BookmarkArray bm = new BookmarkArray { SourceFileName = key + ".bmk" };
                 // bm2 loads the file with no explicit save on bm, so AddBookmarks is expected to
                 // write it.
@@ -50,7 +74,16 @@
                 BookmarkArray bm2 = new BookmarkArray { SourceFileName = key + ".bmk" };
                 bm2.LoadFile();
                 Assert.Equal(doc.FilePath, bm2[doc.ID].FilePath);
+            }
+        }
 
+        [Fact]
+        public void ColumnsComeBackFromXml()
+        {
+            using (Catalogue c = new Catalogue())
+            {
+                AddShaft(c);
+                int material = DBCache.Properties.FindCustom("Material");
                 PropertyStorage ps = new PropertyStorage { SourceFileName = key + ".str" };
                 ps.Load();
                 // a file property, common to every category, is shown once it is ticked
@@ -68,7 +101,7 @@
         [Fact]
         public void DisposedBookmarksNoLongerFollowSaves()
         {
-            string name = System.Guid.NewGuid().ToString("N") + ".bmk";
+            string name = key + ".bmk";
             BookmarkArray saver = new BookmarkArray { SourceFileName = name };
             BookmarkArray gone = new BookmarkArray { SourceFileName = name };
             // reloads counts DataChange events on the disposed instance; any event after Dispose
@@ -76,17 +109,9 @@
             int reloads = 0;
             gone.DataChange += (s, e) => reloads++;
             gone.Dispose();
-            try
-            {
-                // SaveFile writes into the system temporary folder, which the finally block cleans
-                // up by the same name.
-                saver.SaveFile(null, true);
-                Assert.Equal(0, reloads);
-            }
-            finally
-            {
-                File.Delete(Path.Combine(Path.GetTempPath(), name));
-            }
+            // SaveFile writes into the system temporary folder, which Dispose cleans up by the key.
+            saver.SaveFile(null, true);
+            Assert.Equal(0, reloads);
         }
     }
 }
